The rule that decides when the frequency simulation value is shown and when it can be written is tied to one parameter. The simulation mode, operating mode, excluded fieldbus type and locking bit are all fixed in the calculation, and so is the parameter name in the write protection log message. Another simulation parameter that follows the same rule with different values would need a full copy of the calculation. Let a derived dependency supply its own values and name and reuse the rest. PFS_FrequencySimulationValue_1 must behave and log exactly as it does today.

The calculation does two jobs. It shows and prints the parameter when the simulation mode is 33006, the operating mode is 33307 and the fieldbus type is anything but 4, and it hides it otherwise. Then it makes the parameter device writable unless bit 512 is set in the locking state. Nothing in that sequence is peculiar to one parameter except the four numbers and the name in the second debug message, yet all five are literals inside DoCalculate.

That matters because the parameter name ends in _1, so a sibling output with its own simulation mode or locking bit is probably not far away. As things stand, deriving from the class gains nothing: the only thing to override is DoCalculate as a whole, which means repeating the argument checks, the visibility branch and the two attribute reports. Copies of that kind drift apart, and the order of the Validity and Handling reports is easy to get wrong.

I want the varying parts to be protected virtual properties whose defaults are today's values. The rule itself stays in one place, and a derived class states only what differs. The properties also give the numbers names where they are used, which helps anyone reading the condition, though that is a side benefit.

The other route would be to pass the values in from the registration. The container registers this class through a DependencyAttribute that takes typeof(PFS_FrequencySimulationValue_1_GlobalDep) and a string array of arguments. Those strings probably name data objects and not plain numbers, so pushing constants through them would bend the mechanism and force the existing registration to change. A constructor parameter has a similar problem, since the framework probably creates the dependency from its type alone. Virtual properties need no change there, and a derived type can be registered the same way with its own arguments in the same order.

For the types I use ushort for the two modes and the locking bit, and byte for the fieldbus type. These match the 16-bit and 8-bit enumerations the values are compared with, and 33006 and 33307 fit in ushort but would not fit in short. Small unsigned types also convert implicitly to whatever wider integer type the Value properties have, so the comparisons and the bitwise and should compile just as they do with the literals.

Take simulation mode 33006, operating mode 33307 and fieldbus type 0. The present condition is true, so IsVisible and IsPrintable become true, and with the default properties the new condition compares the same numbers and gives the same answer. With fieldbus type 4 both versions hide the parameter. A derived class that returns 33007 for the simulation mode would show its parameter for 33007 and hide it for 33006, which today cannot be had without replacing the method.

The locking test behaves the same way. A locking state of 512 gives 512 after masking, so the parameter is not writable; a state of 256 gives 0, so it is. I keep the comparison against the mask itself instead of turning it into a test for zero, so the existing semantics carry over untouched. The consequence is that an override combining several bits would lock only when all of them are set, and an override of 0 would never allow writing. The property is therefore described as a single bit, which is what the rule is about.

The debug message needs the same treatment, or a derived dependency would announce that it is calculating PFS_FrequencySimulationValue_1 and mislead whoever reads the log. Building the text from a name property yields the identical string for the present class. The first sentence of the example comment above the condition is only right for the default values now, so it has to say so, and the file header should mention that the values can be overridden.

A test should pin the defaults first: visible for 33006, 33307 and 0, hidden when any one of the three conditions fails, and writable or not according to bit 512. A second case should use a small derived class that overrides one mode and the locking bit, and check that the old mode no longer shows the parameter, that the new one does, and that only the new bit blocks writing. It is also worth checking that Validity is still reported before the lock argument is checked, because the derived class inherits that order.

@@ -3,6 +3,8 @@
  * 33307 and the fieldbus type is not 4. It then sets device writability from bit 512 of the
  * locking state. Visibility is reported as Validity before the lock argument is checked, and
  * writability is reported afterwards as Handling.
+ * The values named above are defaults. A derived dependency can override them to apply the same
+ * rule to another simulation parameter.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -24,6 +26,36 @@
 {
     public class PFS_FrequencySimulationValue_1_GlobalDep : AttributeDependency
     {
+        // Name of the parameter as it appears in the log.
+        protected virtual string SimulationParameterName
+        {
+            get { return "PFS_FrequencySimulationValue_1"; }
+        }
+
+        // Simulation mode in which the parameter is shown.
+        protected virtual ushort VisibleSimulationMode
+        {
+            get { return 33006; }
+        }
+
+        // Operating mode in which the parameter is shown.
+        protected virtual ushort VisibleOperatingMode
+        {
+            get { return 33307; }
+        }
+
+        // Fieldbus type for which the parameter is always hidden.
+        protected virtual byte ExcludedFieldbusType
+        {
+            get { return 4; }
+        }
+
+        // Single bit of the locking state that blocks writing to the device.
+        protected virtual ushort WriteLockBit
+        {
+            get { return 512; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDFloatDataObject;
@@ -41,9 +73,11 @@
 			calcInfo.CheckArgument(simulationModeArg);
             calcInfo.CheckArgument(operatingModeArg);
             calcInfo.CheckArgument(fieldbusTypeArg);
-            // For example, simulation mode 33006 with mode 33307 and fieldbus 0 shows it. Any
-            // other simulation mode hides it, even when the other two values match.
-            if (simulationModeArg.Value == 33006 && operatingModeArg.Value == 33307 && fieldbusTypeArg.Value != 4)
+            // With the default values, simulation mode 33006 with mode 33307 and fieldbus 0 shows
+            // it. Any other simulation mode hides it, even when the other two values match.
+            if (simulationModeArg.Value == VisibleSimulationMode
+                && operatingModeArg.Value == VisibleOperatingMode
+                && fieldbusTypeArg.Value != ExcludedFieldbusType)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -54,12 +88,12 @@
                 dataObject.IsPrintable = false;
             }
 			calcInfo.CheckAttribute(dataObject, "Validity");
-			Log.Debug(this, "Parameter: PFS_FrequencySimulationValue_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + SimulationParameterName + " start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(lockArg);
 			
 
-			if((lockArg.Value & 512) != 512)
+			if((lockArg.Value & WriteLockBit) != WriteLockBit)
 			{
 				dataObject.IsDeviceWritable = true;
 			}
